An account folder's version is meant to change whenever the account's updated_time changes, but it is counted from that time after conversion to the host's local clock. On a host with daylight saving, two updates an hour apart on the autumn night can get the same version, or a later one a lower version, and hosts in different zones disagree about the same record. Make the version depend only on the moment that updated_time denotes. Versions on hosts not running on UTC may shift once because of this. The modification time must stay in local time as now, and accounts without updated_time must still report none and version 0.

AccountToItem derives two values from account.updated_time. ModifyTime is the result of Convert.ToDateTime, and Version is the Ticks of a second, identical conversion. For a text that carries an offset, that conversion returns a DateTime moved to the host's local zone. Ticks on a DateTime counts the clock reading and ignores the zone, so Version is really a count of local wall-clock time. The comment above it promises that the version changes whenever the timestamp changes, and that promise fails where the local clock repeats itself.

Take a host on Central European time. An updated_time of 2012-10-28T00:30:00+0000 is 02:30 summer time, and 2012-10-28T01:30:00+0000 is 02:30 again, now winter time. The present lines give both the tick count of 02:30 on that day, so an account changed between the two looks unchanged. With 00:50 and 01:10 UTC the readings are 02:50 and 02:10, and the version even goes down. Counting in UTC, the first pair differs by 36,000,000,000 ticks, exactly one hour, and the second pair rises as it should.

The same cause makes the version a property of the machine as well as of the record. A host on UTC and a host two hours ahead give different numbers for one timestamp, and moving the service to another zone changes every account's version at once. Using UTC ticks removes both effects for any text with an offset, which is the form the Graph API uses for updated_time as far as I know.

The shortest cure is to put ToUniversalTime between the conversion and Ticks. It would probably work, because a local DateTime produced by parsing remembers internally which of the two repeated hours it came from. I don't want the version to rest on that hidden detail, or to go to local time and back for a value that starts with an explicit offset. Convert.ToDateTime also reads the text with the current thread's culture, which should have no say in a machine-written timestamp. I don't expect that to alter results for this format in the usual cultures, but invariant parsing settles it.

So I read updated_time once into a nullable DateTimeOffset, through a small private helper called AccountUpdatedTime, and take both values from it. Version becomes UtcTicks. ModifyTime becomes LocalDateTime, which for an offset-bearing text is the same local reading with the same Kind as today. Switching ModifyTime to UTC would be tidy, but whoever displays it may rely on local time, and nothing about the version problem requires it.

The null case stays as it is: no updated_time gives a null ModifyTime and version 0. Malformed text still raises a FormatException, as the present conversion does. A text without an offset is taken as local time, so ModifyTime keeps its clock reading, though its Kind becomes Local where it is unspecified today; the version of such a text still depends on the host, since nothing in it says otherwise. A value that is not a string goes through Convert.ToDateTime as before and is then wrapped. If that were ever a UTC DateTime, ModifyTime would now come out in local time, but the record probably always holds text here.

The visible consequence is a single shift in version numbers on hosts that do not run on UTC. Both the enumeration and the single-item lookup in this service build their result through AccountToItem, so they move together. Clients probably compare versions for equality, in which case they refresh the account folder once; if any of them tests for a greater number, a host ahead of UTC would look briefly older, and that still has to be checked. The type and the tick unit remain the same.

A test should pin the host zone to one with daylight saving and assert that the two October timestamps give different, increasing versions. It should also check that one instant written with +0000 and with +0200 yields the same version, that ModifyTime equals the local reading, and that a record with no updated_time gives null and 0. The comment on the version and the summary at the top of the file need to say the same thing as the code.

@@ -1,7 +1,9 @@
 /*
  * Turns a dynamic account record into the service's generic Item, shown as a folder whose
- * subfolders are its albums, and maps a privacy string to a single localized icon. Both are
- * private helpers on the partial service class and share no state.
+ * subfolders are its albums, and maps a privacy string to a single localized icon. A third
+ * helper reads the record's updated_time as a point in time, from which the modification time
+ * and the version are taken. All are private helpers on the partial service class and share no
+ * state.
  */
 using Facebook;
 using Microsoft.Win32;
@@ -21,15 +23,18 @@
         private Item AccountToItem(dynamic account)
         {
             Item result = new Item();
+            DateTimeOffset? updated = AccountUpdatedTime(account);
 
             result.Id = account.id;
             result.DisplayName = account.name;
             result.PageUrl = account.link;
             result.CreateTime = null;
-            result.ModifyTime = account.updated_time == null ? null : (DateTime?)Convert.ToDateTime(account.updated_time);
-            // The version is the tick count of updated_time, so it changes whenever that timestamp
-            // changes; with no updated_time it is 0.
-            result.Version = account.updated_time == null ? 0 : (ulong)Convert.ToDateTime(account.updated_time).Ticks;
+            // The modification time is handed out in the local time of the host.
+            result.ModifyTime = updated == null ? null : (DateTime?)updated.Value.LocalDateTime;
+            // The version is the UTC tick count of updated_time, so it changes whenever that
+            // timestamp changes, even in the hour that local clocks repeat when daylight saving
+            // ends; with no updated_time it is 0.
+            result.Version = updated == null ? 0 : (ulong)updated.Value.UtcTicks;
             result.Type = ItemType.Folder;
             result.Files = 0;
             // Only folders are counted and enumerable; Files stays 0 and EnumFiles is false. A
@@ -63,6 +68,28 @@
             return result;
         }
 
+        // Returns the moment the account was last updated, or null if the record has no
+        // updated_time. The result keeps the offset, so it does not depend on the local clock.
+        private static DateTimeOffset? AccountUpdatedTime(dynamic account)
+        {
+            object updatedTime = account.updated_time;
+            if (updatedTime == null)
+            {
+                return null;
+            }
+
+            string text = updatedTime as string;
+            if (text != null)
+            {
+                // The text is machine-written, so the culture of the current thread has no say.
+                // A text without an offset is taken as local time.
+                return DateTimeOffset.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Any other value takes the general conversion; a DateTime is read by its Kind.
+            return new DateTimeOffset(Convert.ToDateTime(updatedTime));
+        }
+
         private Icon[] ToIcons(string privacy)
         {
             // Null, empty and unrecognised values all return null, so callers get null for "no
